In repeating mode the mine spawner never stops adding mines. It launches one every spawnTime seconds no matter how many of its earlier mines are still flying. If mines live longer than the interval, the playfield keeps filling up, and a designer has no way to bound it short of turning spawning off. We want an inspector setting that limits how many of this spawner's mines may exist at the same time. When the limit is reached, spawning should pause and resume at its normal pace once one of them is gone. Existing spawners must behave as before.

The spawner has two modes. With onlyOneActiveMine set, OnEnable launches a single mine and hands the mine a reference back to the spawner. MineLife later calls InitiateMine on that reference, so the mines come one after another. Without that flag, OnEnable starts SpawnRoutine. That loop waits spawnTime and then calls InitiateMine, over and over, while isSpawning is true and the object is active. Nothing in the loop looks at what earlier mines are doing. The spawner does not even remember which mines it created, because InitiateMine only keeps the new object in a local variable.

The result is that the number of live mines grows with time whenever mines outlast the interval. Take spawnTime at 2 and mines that survive well past that. Today mines appear at 2, 4, 6, 8 and 10 seconds, so five are alive at the ten second mark, and the count keeps rising. The only control is isSpawning, which stops the stream entirely rather than bounding it.

I want a maxActiveMines field next to the other inspector settings. To keep every scene that exists today unchanged, 0 must mean "no limit" and must also be the default. A Tooltip states that meaning in the inspector. I also add an OnValidate that clamps negative values to 0, so a mistyped value cannot quietly turn into a cap nobody intended.

To enforce the cap, the spawner has to know which of its mines still exist. I keep a private List of GameObject, and InitiateMine appends each mine right after Instantiate. Unity's overloaded equality reports destroyed objects as null, so RemoveAll with a null test leaves only the live ones. I have no hook into the mine's death from this class. MineLife probably destroys its own object when its life runs out, but counting on a callback there would mean touching another file. Pruning on demand keeps the change inside the spawner. The prune also runs inside InitiateMine, before the add, so that with no limit the list cannot fill up with dead entries. A public read-only ActiveMineCount, which prunes and then returns the count, lets other scripts or UI ask how many mines are out without getting the list itself.

The cap belongs in SpawnRoutine, not in InitiateMine. In onlyOneActiveMine mode, MineLife calls InitiateMine to replace a mine. At that moment the old object probably still exists, because Unity's Destroy finishes only at the end of the frame. A check inside InitiateMine would then see the old mine as live, and with maxActiveMines at 1 it would break the chain. InitiateMine is public and used from outside, so it should keep doing exactly what it does today when called directly.

For the routine, the question is what happens when the cap is reached. One choice is to skip that tick and try again a full spawnTime later. That makes the gap after a mine dies depend on when the death falls inside the timer, anywhere from nothing to a whole interval. I prefer to hold the loop with WaitUntil on a free-slot check, then run the usual WaitForSeconds(spawnTime), then spawn. A freed slot is then always followed by exactly one interval before the next mine, which is the same rhythm the routine already has at start-up, where the first mine comes after one full spawnTime. WaitUntil is part of UnityEngine, which the file already uses. The System.Collections.Generic import needed for the list is already there.

With the cap, spawnTime 2 and maxActiveMines 3 give mines at 2, 4 and 6 seconds. Then the loop holds. If the first mine is destroyed at 9 seconds, the next one appears at 11. Only three exist at any time, where the old code would have had five by the ten second mark. With maxActiveMines at 0, the free-slot check returns true without touching the list, so the loop runs exactly as it does now and spawns at 2, 4, 6 and onward.

Edge cases. The comment about isSpawning being read only before each wait still holds. If isSpawning is cleared while the routine is held on WaitUntil or on the timer, the loop still finishes that pass and spawns one more mine, just as it does today. OnDisable stops the coroutines, but the list is kept. Mines launched before a disable are separate objects that may still be flying, so after a re-enable they still count against the cap, which is the point. If something outside calls InitiateMine while the routine waits on its timer, the count can go above the cap for a moment. The routine then simply holds on its next pass until enough mines are gone. The check polls every frame while held, but the list is at most a handful of entries, so that is cheap.

I update the header comment so it describes the new behaviour. I also extend the routine's comment to say what happens at the cap. Duartz only sets startTicking, and MineLife only uses the mineSpawner field and InitiateMine, so none of the names they rely on change.

A play-mode test should set spawnTime small and maxActiveMines to 2, with mines that never die on their own. It should confirm that the count stops at 2, destroy one mine, and check that a new one appears only after one spawnTime. A second test with maxActiveMines at 0 should confirm the old unbounded spawning. A third should confirm that onlyOneActiveMine chaining still works with maxActiveMines set to 1.

@@ -2,7 +2,8 @@
  * Launches mine prefabs from this object's position, either once when enabled or repeatedly every
  * spawnTime seconds. Each mine gets a random impulse toward the target, or along the spawner's up
  * axis when no target is set, plus its life value, and optionally a scale-in tween and a started
- * countdown on its MineLife.
+ * countdown on its MineLife. When maxActiveMines is above zero, the repeating mode holds until
+ * fewer of its own mines than that are alive before it starts the next spawnTime wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
         public int mineLife = 10;
         public bool startTicking = true;
         public bool zDistanceEffect;
+        [Tooltip("Most mines from this spawner that may exist at once in repeating mode; 0 means no limit")]
+        public int maxActiveMines = 0;
+
+        //mines launched by this spawner that have not been destroyed yet
+        private readonly List<GameObject> activeMines = new List<GameObject>();
+
+        public int ActiveMineCount
+        {
+            get
+            {
+                PruneDestroyedMines();
+                return activeMines.Count;
+            }
+        }
 
         private void OnEnable()
         {
@@ -43,10 +58,20 @@
             StopAllCoroutines();
         }
 
+        private void OnValidate()
+        {
+            if (maxActiveMines < 0)
+            {
+                maxActiveMines = 0;
+            }
+        }
+
         public void InitiateMine()
         {
             Debug.Log("InitiateMine");
             GameObject mineObj = Instantiate(mine, transform.position, transform.rotation); //"instantiates" the mine
+            PruneDestroyedMines();
+            activeMines.Add(mineObj);
             Rigidbody2D mineRB = mineObj.GetComponent<Rigidbody2D>();
             Vector3 chaseDirection;
             if (target != null)
@@ -83,12 +108,33 @@
         private IEnumerator SpawnRoutine()
         {
             // isSpawning is read before each wait, so clearing it during a wait still lets one
-            // more mine spawn; the first mine appears after one full spawnTime.
+            // more mine spawn; the first mine appears after one full spawnTime. When the cap is
+            // reached, the routine holds until a slot frees and then waits a full spawnTime again.
             while (isSpawning && gameObject.activeInHierarchy )
             {
+                if (!HasFreeSlot())
+                {
+                    yield return new WaitUntil(HasFreeSlot);
+                }
                 yield return new WaitForSeconds(spawnTime);
                 InitiateMine();
             }
         }
+
+        //Unity reports destroyed objects as null, so dropping them leaves only live mines
+        private void PruneDestroyedMines()
+        {
+            activeMines.RemoveAll(m => m == null);
+        }
+
+        private bool HasFreeSlot()
+        {
+            if (maxActiveMines <= 0)
+            {
+                return true;
+            }
+            PruneDestroyedMines();
+            return activeMines.Count < maxActiveMines;
+        }
     }
 }
